When hev-socks5-tunnel quits while the adapter is still coming up, the failure is reported twice. The start call throws, and `Died` also fires "hev: the adapter stopped" for an adapter that never came up. A timed-out start raises no `Died` at all. A failed start should be reported only by the failing call.

Today `EnsureUpAsync` stores the freshly launched process in `process` right after `Engine.Launch`, before it waits for the adapter. `OnExited` treats any exit of the current `process` as the adapter dying. So if hev exits during the wait loop, two things happen. The loop sees `started.HasExited` and throws `TunnelException` "hev: the adapter did not start (…)". Independently, `OnExited` finds `exited == process`, logs, and invokes `Died`. A timeout behaves differently: the catch calls `Retire`, which nulls `process` before disposing the job, so that kill is never reported. Any driver already subscribed to `Died` therefore sees a failover signal for an adapter that was never up, and only for one of the two ways a start can fail.

The clean rule is that a process becomes "the adapter" only once its interface exists. I stop assigning `process` right after launch and assign it after the wait loop succeeds. That alone leaves a gap. If hev exits just before the assignment, `OnExited` sees a mismatch and reports nothing, and the call would return the index of a dead adapter. So I guard the check and the assignment with a small lock that `OnExited` also takes. `Exited` is raised only after `HasExited` is true. If the locked check finds the process alive, any later exit not brought about by `Retire` sees `process == started` and raises `Died`. If it finds it exited, the call throws the same "did not start" message and the event stays silent. I considered adding a startup flag instead, but it would need the same lock and adds more state.

Example: hev dies 300 ms after launch with exit code 1. Now the caller gets the exception and subscribers also get "hev: the adapter stopped". Afterwards only the exception is raised. The "[hev] exited" log line no longer appears for a failed start, but the exception text carries the exit code. A hev that comes up and later crashes still raises `Died` exactly as before. A test should check that a start failing by exit, and one failing by timeout, raise no `Died`, and that an exit after success raises it once.

@@ -15,6 +15,7 @@
     public static HevTunnel Shared { get; } = new();
 
     private readonly SemaphoreSlim gate = new(1, 1);
+    private readonly object sync = new();
     private ProcessJob? job;
     private Process? process;
     private int port;
@@ -47,7 +48,6 @@
                 """, cancel).ConfigureAwait(false);
             job = new ProcessJob();
             var started = Engine.Launch(job, "hev-socks5-tunnel.exe", "hev", Folder, OnExited, Config);
-            process = started;
             port = socksPort;
             var deadline = DateTime.UtcNow.AddSeconds(10);
             int? index;
@@ -58,6 +58,13 @@
                 if (DateTime.UtcNow > deadline)
                     throw new TunnelException("hev: the adapter did not come up");
                 await Task.Delay(100, cancel).ConfigureAwait(false);
+            }
+            // Recorded only once the adapter is up: an exit before that fails this call instead of raising Died.
+            lock (sync)
+            {
+                if (started.HasExited)
+                    throw new TunnelException($"hev: the adapter did not start ({Engine.ExitCode(started)})");
+                process = started;
             }
             return index.Value;
         }
@@ -71,7 +78,10 @@
 
     private void OnExited(Process exited)
     {
-        if (exited != process) return;
+        lock (sync)
+        {
+            if (exited != process) return;
+        }
         Machine.Log($"[hev] exited ({Engine.ExitCode(exited)})");
         Died?.Invoke("hev: the adapter stopped");
     }
